Cancelling a fiscal coupon paid partly by a card payment that is neither SiTef nor TEFDiscado fails with an index error while its card receipts are being reversed. Receipts must be matched only to the payments they can belong to. A sale with more receipts than such payments should be turned down before any payment is reversed. Other cancellations must behave as they do today.

The receipt walk in EstornarPagamentosTEFVenda pairs each printed document with a payment taken from the end of pagamentosCartaoOrdenados. That list holds only payments whose TipoTEF is SiTef or TEFDiscado, and the comment above it says that other terminal types are left out. The position, however, is computed as pagamentosCartao.Count minus indice, and pagamentosCartao is the unfiltered list. As soon as one payment has another TipoTEF, the unfiltered count is larger than the filtered list, so the very first lookup falls past its end.

The guard in front of the block has the same mismatch. It compares cccdAEstornar with pagamentosCartao.Count, so it also counts payments that the walk can never pair with a document. Correcting only the index would therefore leave a second failure: with more documents than filtered payments, the position would reach -1. Both the guard and the index have to use the same list, so I build pagamentosCartaoOrdenados before the guard and take the count from it in both places. Adding the other terminal types to the list would also stop the exception, but it would pair receipts with payments that the existing filter excludes on purpose, and could send the wrong value and payment description to the printer.

Take a coupon with NumeroCOO 103, ultimoCOO 104, one SiTef payment and one payment of another type, so that cccdAEstornar is 1. At present the guard passes with 1 <= 2, the index is 2 - 1 = 1, and reading position 1 of a one-element list throws ArgumentOutOfRangeException. With the filtered count, the guard passes with 1 <= 1, the index is 0, and document 104 is paired with the SiTef payment. If ultimoCOO is 105 instead, cccdAEstornar is 2. The present guard still lets the sale in with 2 <= 2, and the same exception follows. The new guard evaluates 2 <= 1 and skips the block, which leaves estornoCCDRealizado false.

The position of the guard matters because the terminal reversals sit inside the same block, under !estornarApenasCCDs, and run before the receipt walk. Today the exception can therefore arrive after payments have already been reversed. The sale cancellation code tests the boolean result of this method, so a refusal suits it better than an exception. When every card payment is SiTef or TEFDiscado, both counts are equal, so the guard and the pairing give the same results as now. Sales that are not fiscal coupons still enter through the first half of the condition, since their cccdAEstornar is 0.

A test should pin down the mixed sale with one document and check that the receipt command carries the SiTef payment's Valor. It should also cover the mixed sale with two documents and check that no terminal reversal is attempted. A coupon with two SiTef payments and two documents should keep its pairing from the highest Id downwards. I still have to check how easily the terminal and printer calls can be replaced in a test, since they are probably static.

@@ -105,9 +105,20 @@
 			}
 
 			bool estornoCCDRealizado = false;
-			// Reversal goes ahead when there are no more receipts to reverse than card payments,
-			// or when the sale is not a fiscal coupon.
-			if (cccdAEstornar <= pagamentosCartao.Count || vendaACancelar.TipoDocumentoFiscal != TiposDocumentoFiscal.CupomFiscal)
+			// Payments that can own a printed card receipt: SiTef payments come first and dialed
+			// payments second, each group ordered by Id; payments of other terminal types are
+			// left out of this list.
+			List<Data.Pagamento> pagamentosCartaoOrdenados = pagamentosCartao
+				.Where(p => p.DetalhePgtoCartao.TipoTEF == TiposTEF.SiTef)
+				.OrderBy(p => p.Id).ToList();
+			pagamentosCartaoOrdenados.AddRange(pagamentosCartao
+				.Where(p => p.DetalhePgtoCartao.TipoTEF == TiposTEF.TEFDiscado)
+				.OrderBy(p => p.Id).ToList());
+
+			// Reversal goes ahead when there are no more receipts to reverse than payments that
+			// can own one, or when the sale is not a fiscal coupon. Checking this here refuses the
+			// sale before any terminal payment is reversed.
+			if (cccdAEstornar <= pagamentosCartaoOrdenados.Count || vendaACancelar.TipoDocumentoFiscal != TiposDocumentoFiscal.CupomFiscal)
 			{
 				if (!estornarApenasCCDs)
 				{
@@ -377,23 +388,14 @@
 				{
 					int indice = 0;
 
-					// SiTef payments come first and dialed payments second, each group ordered by
-					// Id; payments of other terminal types are left out of this list.
-					List<Data.Pagamento> pagamentosCartaoOrdenados = pagamentosCartao
-																   .Where(p => p.DetalhePgtoCartao.TipoTEF == TiposTEF.SiTef)
-																   .OrderBy(p => p.Id).ToList();
-					pagamentosCartaoOrdenados.AddRange(pagamentosCartao
-																   .Where(p => p.DetalhePgtoCartao.TipoTEF == TiposTEF.TEFDiscado)
-																   .OrderBy(p => p.Id).ToList());
-
 					// Walks from the newest document back to just after the sale's coupon, pairing
-					// each document with a payment taken from the end of the list. For example,
-					// COO 103 and ultimoCOO 105 pair 105 with the last payment and 104 with the
-					// one before it.
+					// each document with a payment taken from the end of the ordered list. For
+					// example, COO 103 and ultimoCOO 105 pair 105 with the last payment and 104
+					// with the one before it.
 					for (int coo = ultimoCOO; coo > vendaACancelar.NumeroCOO; coo--)
 					{
 						indice++;
-						Data.Pagamento pgto = pagamentosCartaoOrdenados[pagamentosCartao.Count - indice];
+						Data.Pagamento pgto = pagamentosCartaoOrdenados[pagamentosCartaoOrdenados.Count - indice];
 
 						// The newest document is reversed with the last-receipt command; older
 						// ones need the specific-receipt command with their own COO.
